When the unlock dialog opens and the sale, picture or title lookup for the garden fails, the failure vanishes without a trace and players may see stale artwork or text. An unlock confirmed with no current garden also stops silently, although the price has already been taken. Both cases should leave a useful log entry, with what players see and pay unchanged.

I see two places where this dialog gives up without saying so. In enable, three lookups share one try block whose catch is empty: the sale percent, the avatar sprite and the title text, all indexed by the current garden's mIndex minus one. In _unblockBoard, a null currentGarden leads straight to a return. The second is the more serious, because the comment just below the guard speaks of the caller's subtraction: by then the player has paid and nothing is unlocked.

Take a garden with mIndex 10 and a textures array of nine sprites. Today idx receives its sale percent, the read of textures at index 9 throws, the title assignment is skipped, and the avatar and title keep whatever they had, with nothing in the log. The existing comment says idx stays 0 after any exception, which is wrong here: it stays 0 only when the sale lookup itself fails. With the change, the same input behaves identically on screen but logs a warning that the avatar lookup failed for garden 10, with textures: 9 and the sizes of the other two tables, followed by the exception. I correct that comment along the way.

The exception alone is not enough, since an index error reads the same for all three tables and a player build may carry no line numbers. So I keep a small local string naming the lookup in progress and move it forward before each assignment. Splitting the block into three separate try blocks would also identify the culprit, but it would let the title update after an avatar failure, and that is a visible change I don't want here. Rethrowing is out for the same reason. The message must not throw either, so it copes with a null garden and with an array that was never assigned, printing none for each.

For the guard I log an error rather than a warning, because currency may be gone. The method isn't told which currency was used, so the message doesn't guess: it gives both prices and both balances. With prices of 5000 coins and 160 diamonds and 1200 coins and 40 diamonds left, it reports exactly those four numbers, where today the method returns without a word. Passing the currency in would be more precise, but it would touch the callers for little gain. Refunding is a behaviour change and deserves its own decision.

SimulationInstanceBehaviour shows this dialog and calls enable with no arguments, so its signature stays as it is. A test should open the dialog with a textures array one entry short and expect a single warning that names the avatar and the garden index, with the title unchanged. A second should reach the guard with no current garden and expect one error carrying the prices and balances, and an ordinary opening should log neither message.

@@ -94,14 +94,22 @@
 		Init ();
 		base.enable ();
 		int idx = 0;
-		// Any exception in these lookups is swallowed, so idx stays 0 and the regular-price path
-		// runs, and the avatar or title may keep their earlier values.
+		// Names the lookup in progress, so the warning below can tell which one failed.
+		string lookup = "sale percent";
+		// An exception in these lookups is logged but not rethrown. idx stays 0 only when the sale
+		// lookup itself fails; the avatar or title may keep their earlier values.
 		try{
 			idx = SALE_PERCENT[MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.mIndex - 1];
+			lookup = "avatar";
 			avatar.sprite = textures [MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.mIndex - 1];
+			lookup = "title";
 			title.text = listTitle [MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.mIndex - 1];
 		}
-		catch{
+		catch (System.Exception e){
+			var garden = MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden;
+			Debug.LogWarning (string.Format ("DialogUnblockGardenBehaviour: {0} lookup failed for garden {1} (sale percents: {2}, textures: {3}, titles: {4}): {5}",
+				lookup, garden == null ? "none" : garden.mIndex.ToString (),
+				DescribeLength (SALE_PERCENT), DescribeLength (textures), DescribeLength (listTitle), e));
 			
 		}
 		// With a sale, both prices go through GetSalePrice and the sale buttons show the new price
@@ -208,11 +216,21 @@
         }
 	}
 
+    // Length of a table for log messages, or "none" when the array was never assigned.
+    private static string DescribeLength(System.Array items)
+    {
+        return items == null ? "none" : items.Length.ToString();
+    }
+
     void _unblockBoard()
     {
         // With no current garden the method returns before touching the garden list or saving.
         if (MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden == null)
         {
+            // The caller has already subtracted one of the two prices, so both prices and both
+            // balances are logged to make the lost charge traceable.
+            Debug.LogError(string.Format("DialogUnblockGardenBehaviour: unlock abandoned, no current garden (prices: {0} coins, {1} diamonds; balance now: {2} coins, {3} diamonds)",
+                price_coin, price_diamond, PlayerData.Current.coin, PlayerData.Current.diamond));
             return;
         }
         Singleton<SoundController>.Instance.playButtonSound();
